The lobby's hero cards show each hero's card count against the cards its next level costs, for example "5 / 3". An owned hero that has enough cards to level up is drawn exactly like one that is still short, so players have to read and compare every label to find the heroes they can upgrade. An owned hero whose cards cover its next level should stand out by the colour of its count label. The colour should be adjustable in the Inspector. Unowned heroes should stay fully grey as they are now.

Right now the count label comes from Count_Text, which builds "count / cost". The cost is worked out inline as the level, with level 0 counting as 1. Colouring is done separately in Card_Color, which CheckZero calls once per hero. Card_Color only receives the level. At level 0 it greys the labels, the hero image and the card back. At any other level it gives the labels and the image the normal colour and gives the back its group colour. The count never reaches Card_Color, so colouring cannot tell "5 / 3" apart from "2 / 3". That missing count is the whole reason nothing highlights.

The natural place for the highlight is Card_Color. It already owns every colour decision for a card, and CheckZero is the method that both the lobby and the other scripts call to redraw colours. That includes the call that undoes the shop popup's recolouring. Putting the highlight in Count_Text_Update instead would fail: the next CheckZero call would overwrite the label's colour with normal. So Card_Color gains an int count parameter, placed after level, and each of the sixteen CheckZero calls passes the matching ObscuredInt count field. Those fields convert implicitly to int, just as they already do when Count_Text_Update hands them to Count_Text. Card_Color is private, so no other script is affected by the new parameter. CheckZero keeps its signature, so the existing callers in MainServer and Main_Server_Chr_Select still compile unchanged.

The rule "a hero not owned counts as level 1" must not be duplicated. If I copy the ternary into Card_Color, the label text and the highlight could drift apart the day someone changes the cost. I pull it into one small private helper, Next_Level_Cost. Count_Text then returns count + " / " + Next_Level_Cost(level), which produces exactly the same strings as before. Card_Color compares the count against the same helper.

The colour itself becomes a public Color field named ready, placed with normal and the four back colours so a designer can tune it in the Inspector. I default it to an opaque green, (0.45, 0.90, 0.40, 1). That reads clearly on all four back colours and is clearly different from both white and grey. The new field's name is added, not renamed, so the places where Main_Server_Chr_Select reads normal and the back colours keep working.

Level 0 is the edge case that matters. An unowned hero is bought, not levelled up. So the condition is level != 0 && count >= Next_Level_Cost(level), and an unowned card keeps its grey count label even when its count reaches 1. The level label, the hero image and the back are untouched by the new rule. Only count_Text's colour changes, and it falls back to the same color variable as before. The highlight also follows whatever count and level fields hold when CheckZero runs. This matches how the labels already behave: MainServer re-reads counts and levels and then calls CheckZero, so the highlight refreshes on the same path.

Some examples with values. For black_knight at count 5 and level 3, the label reads "5 / 3" before and after. Its colour is normal white today and ready green afterwards. At count 2 and level 3 the label reads "2 / 3" and stays white in both versions. For an unowned hero at count 4 and level 0, the label reads "4 / 1" and is grey today and grey afterwards, because the level-0 guard wins. At count exactly equal to the cost, such as "3 / 3", the comparison is >=, so the label turns green, which is right because the level can be bought.

A few comments have to follow the change. The class summary gets a sentence about the ready colour. CheckZero's summary no longer only speaks of grey and full colour. The comment inside Card_Color that says the labels get white at any non-zero level must mention that the count label may take the ready colour instead. The comment noting that only the last argument picks the group's back colour stays true.

A test should pin down the boundary. Count equal to the cost at a non-zero level gives ready, and one below the cost gives normal. Level 0 stays grey whatever the count is. Count_Text's output must not change for level 0 and for non-zero levels, for example "0 / 1" and "5 / 3".

@@ -17,7 +17,8 @@
 /// <summary>
 /// The lobby's heroes: card counts from the "item" row (item.character), levels from the
 /// "character" row (character.character_Level), and each hero card's labels and colours.
-/// Level 0 means the hero is not owned.
+/// Level 0 means the hero is not owned. An owned hero whose cards cover its next level has its
+/// count label drawn in the ready colour.
 /// </summary>
 public class MainServer_Chr : MonoBehaviour
 {
@@ -48,6 +49,11 @@
     public Color back_skeleton = new Color(0.48f, 0.55f, 0.47f, 1f);
     public Color back_home = new Color(0.66f, 0.43f, 0.40f, 1f);
     public Color back_king = new Color(0.72f, 0.63f, 0.38f, 1f);
+    /// <summary>
+    /// Count label colour of an owned hero whose card count reaches the cost of its next level,
+    /// so the lobby shows at a glance which heroes can be levelled up.
+    /// </summary>
+    public Color ready = new Color(0.45f, 0.90f, 0.40f, 1f);
 
     // Same grey as MainServer_Potion.CheckZero.
     Color grey = new Color(0.33f, 0.33f, 0.33f, 1f);
@@ -233,11 +239,21 @@
     string Count_Text(int count, int level)
     {
         // For example, count 5 at level 3 gives "5 / 3", and count 0 at level 0 gives "0 / 1".
-        return count + " / " + (level == 0 ? 1 : level);
-    }
-
-    /// <summary>
-    /// Greys the cards of heroes not owned and shows the others in full colour. It also undoes
+        return count + " / " + Next_Level_Cost(level);
+    }
+
+    /// <summary>
+    /// Cards the next level costs: the level itself, with a hero not owned counting as level 1.
+    /// Count_Text and Card_Color share it, so the label and the ready colour always agree.
+    /// </summary>
+    int Next_Level_Cost(int level)
+    {
+        return level == 0 ? 1 : level;
+    }
+
+    /// <summary>
+    /// Greys the cards of heroes not owned and shows the others in full colour, with the count
+    /// label in the ready colour once the hero's cards cover its next level. It also undoes
     /// Main_Server_Chr_Select.Shop_*, which hides a card's labels and colours it while it sits
     /// in the purchase popup.
     /// </summary>
@@ -245,25 +261,25 @@
     {
         // Each call touches only its own card, so the order of these calls does not matter. Only
         // the last argument picks the group's back colour.
-        Card_Color(black_knight_Level, black_knight_Lv_Text, black_knight_Count_Text, black_knight_Image, black_knight_Back_Image, back_knight);
-        Card_Color(white_knight_Level, white_knight_Lv_Text, white_knight_Count_Text, white_knight_Image, white_knight_Back_Image, back_knight);
-        Card_Color(king_knight_Level, king_knight_Lv_Text, king_knight_Count_Text, king_knight_Image, king_knight_Back_Image, back_knight);
-        Card_Color(king_women_knigh_Level, king_women_knigh_Lv_Text, king_women_knigh_Count_Text, king_women_knigh_Image, king_women_knigh_Back_Image, back_knight);
-        Card_Color(king_Sentry_Level, king_Sentry_Lv_Text, king_Sentry_Count_Text, king_Sentry_Image, king_Sentry_Back_Image, back_knight);
-        Card_Color(skeleton_king_Level, skeleton_king_Lv_Text, skeleton_king_Count_Text, skeleton_king_Image, skeleton_king_Back_Image, back_skeleton);
-        Card_Color(skeleton_knight_Level, skeleton_knight_Lv_Text, skeleton_knight_Count_Text, skeleton_knight_Image, skeleton_knight_Back_Image, back_skeleton);
-        Card_Color(skeleton_Sentry_Level, skeleton_Sentry_Lv_Text, skeleton_Sentry_Count_Text, skeleton_Sentry_Image, skeleton_Sentry_Back_Image, back_skeleton);
-        Card_Color(grand_Level, grand_Lv_Text, grand_Count_Text, grand_Image, grand_Back_Image, back_skeleton);
-        Card_Color(skeleton_Level, skeleton_Lv_Text, skeleton_Count_Text, skeleton_Image, skeleton_Back_Image, back_skeleton);
-        Card_Color(merry_Level, merry_Lv_Text, merry_Count_Text, merry_Image, merry_Back_Image, back_home);
-        Card_Color(duver_Level, duver_Lv_Text, duver_Count_Text, duver_Image, duver_Back_Image, back_home);
-        Card_Color(durabel_Level, durabel_Lv_Text, durabel_Count_Text, durabel_Image, durabel_Back_Image, back_home);
-        Card_Color(king_Level, king_Lv_Text, king_Count_Text, king_Image, king_Back_Image, back_king);
-        Card_Color(queen_Level, queen_Lv_Text, queen_Count_Text, queen_Image, queen_Back_Image, back_king);
-        Card_Color(princess_Level, princess_Lv_Text, princess_Count_Text, princess_Image, princess_Back_Image, back_king);
-    }
-
-    void Card_Color(int level, Text lv_Text, Text count_Text, Image image, Image back_Image, Color back)
+        Card_Color(black_knight_Level, black_knight, black_knight_Lv_Text, black_knight_Count_Text, black_knight_Image, black_knight_Back_Image, back_knight);
+        Card_Color(white_knight_Level, white_knight, white_knight_Lv_Text, white_knight_Count_Text, white_knight_Image, white_knight_Back_Image, back_knight);
+        Card_Color(king_knight_Level, king_knight, king_knight_Lv_Text, king_knight_Count_Text, king_knight_Image, king_knight_Back_Image, back_knight);
+        Card_Color(king_women_knigh_Level, king_women_knigh, king_women_knigh_Lv_Text, king_women_knigh_Count_Text, king_women_knigh_Image, king_women_knigh_Back_Image, back_knight);
+        Card_Color(king_Sentry_Level, king_Sentry, king_Sentry_Lv_Text, king_Sentry_Count_Text, king_Sentry_Image, king_Sentry_Back_Image, back_knight);
+        Card_Color(skeleton_king_Level, skeleton_king, skeleton_king_Lv_Text, skeleton_king_Count_Text, skeleton_king_Image, skeleton_king_Back_Image, back_skeleton);
+        Card_Color(skeleton_knight_Level, skeleton_knight, skeleton_knight_Lv_Text, skeleton_knight_Count_Text, skeleton_knight_Image, skeleton_knight_Back_Image, back_skeleton);
+        Card_Color(skeleton_Sentry_Level, skeleton_Sentry, skeleton_Sentry_Lv_Text, skeleton_Sentry_Count_Text, skeleton_Sentry_Image, skeleton_Sentry_Back_Image, back_skeleton);
+        Card_Color(grand_Level, grand, grand_Lv_Text, grand_Count_Text, grand_Image, grand_Back_Image, back_skeleton);
+        Card_Color(skeleton_Level, skeleton, skeleton_Lv_Text, skeleton_Count_Text, skeleton_Image, skeleton_Back_Image, back_skeleton);
+        Card_Color(merry_Level, merry, merry_Lv_Text, merry_Count_Text, merry_Image, merry_Back_Image, back_home);
+        Card_Color(duver_Level, duver, duver_Lv_Text, duver_Count_Text, duver_Image, duver_Back_Image, back_home);
+        Card_Color(durabel_Level, durabel, durabel_Lv_Text, durabel_Count_Text, durabel_Image, durabel_Back_Image, back_home);
+        Card_Color(king_Level, king, king_Lv_Text, king_Count_Text, king_Image, king_Back_Image, back_king);
+        Card_Color(queen_Level, queen, queen_Lv_Text, queen_Count_Text, queen_Image, queen_Back_Image, back_king);
+        Card_Color(princess_Level, princess, princess_Lv_Text, princess_Count_Text, princess_Image, princess_Back_Image, back_king);
+    }
+
+    void Card_Color(int level, int count, Text lv_Text, Text count_Text, Image image, Image back_Image, Color back)
     {
         // The labels are switched back on before recolouring, so a card hidden by the shop popup
         // reappears here.
@@ -271,11 +287,12 @@
         count_Text.gameObject.SetActive(true);
 
         // At level 0 the labels, hero image and card back all turn grey. At any other level the
-        // labels and image get white and the back gets its group colour. For example, level 2 on a
-        // skeleton card gives a white image on back_skeleton.
+        // labels and image get white, except that the count label takes ready once count reaches
+        // the next level's cost, and the back gets its group colour. For example, level 2 on a
+        // skeleton card gives a white image on back_skeleton, with a ready count label at 2 cards.
         Color color = level == 0 ? grey : normal;
         lv_Text.color = color;
-        count_Text.color = color;
+        count_Text.color = level != 0 && count >= Next_Level_Cost(level) ? ready : color;
         image.color = color;
         back_Image.color = level == 0 ? grey : back;
     }
